Listing the regions of a country only gives back an untyped DataTable, while the id and code lookups give CoreRegion entities. A caller that wants the regions of a country as entities has to pull columns out of rows by name and convert them by hand. We want those regions available as a typed list, with the same success and failure conventions as the other methods.

Today SelectByCountry hands spcore_Region_SelectByCountry the country value, loads the reader into a DataTable and returns it, or returns null and stores a failure Result. SelectOne and SelectByCode, by contrast, go through ExecuteSprocAccessor with rowMapper and give back CoreRegion. So the class already knows how to turn a region row into an entity, but it only does so for a single row. A caller with a country in hand gets DataRows and has to read "IdRegion", "Code" and the rest by column name. The mapping rules in rowMapper, including leaving CoreCountry out, are then repeated or drifted from in each caller.

I will add a method beside SelectByCountry that runs the same procedure through ExecuteSprocAccessor with rowMapper and returns a List<CoreRegion>. I am leaving SelectByCountry itself alone. Callers build on its DataTable, for instance by checking a column with a helper over the table, and changing its return type would break them. I am also not converting the DataTable after the fact, because that would mean a second, hand-written mapping next to rowMapper. Reusing the accessor keeps one mapping and matches how SelectOne is built. That includes the nested try blocks, the using around the connection, and a FluxResult from className on each outcome.

One detail matters. ExecuteSprocAccessor returns a lazily evaluated sequence, so I call ToList() inside the inner try. If I returned the sequence itself, a database or mapping error would surface later in the caller's loop, outside any catch, and Result would already say success. With ToList() inside the try, any failure lands in the catch, sets a failure Result and returns null. A country with no regions gives an empty list, not an exception, because unlike SelectOne nothing calls First(). This keeps "empty" and "failed" distinguishable, which the single-row lookups cannot do. The list needs System.Collections.Generic, so that using has to come in too. ToList comes from System.Linq, which is already imported.

Take a country with two regions. Today SelectByCountry returns a DataTable with two rows. The new method returns two CoreRegion objects with IdRegion, IdCountry, Code and Description set and CoreCountry null. For a country with no regions, the DataTable has zero rows and the list is empty; both set a success Result. If the procedure throws, both return null with a failure Result. MapAllProperties probably expects every mapped property to have a column in the result. Whether spcore_Region_SelectByCountry returns the same columns as spcore_Region_SelectOne still has to be checked. If a column is missing, the new method reports a failure rather than returning half-filled entities.

A test should insert a region under a country, call the new method with that country, and assert the list contains an entity whose IdRegion and Code match the inserted ones. It should assert that an unknown country gives an empty, non-null list with a success Result.

@@ -7,6 +7,7 @@
  * must read Result for the cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -215,6 +216,41 @@
             return oDataTable;
         }
         /// <summary>
+        /// Runs the same procedure as SelectByCountry but maps every row with rowMapper, so
+        /// CoreCountry stays unset. A country without regions gives an empty list; null means
+        /// failure and Result holds the cause.
+        /// </summary>
+        public List<CoreRegion> SelectEntitiesByCountry(string country)
+        {
+            List<CoreRegion> oList = null;
+            try
+            {
+                using (var connection = wdba.Database.CreateConnection())
+                {
+                    try
+                    {
+                        connection.Open();
+                        var sqlQuery = wdba.Database.ExecuteSprocAccessor(spSelectByCountry, rowMapper, country);
+                        // ToList runs the query here so any error is caught below.
+                        oList = sqlQuery != null ? sqlQuery.ToList() : new List<CoreRegion>();
+                        sqlQuery = null;
+                        Result = new FluxResult(className);
+                    }
+                    catch (Exception ex)
+                    {
+                        Result = new FluxResult(className, ex);
+                        return null;
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return null;
+            };
+            return oList;
+        }
+        /// <summary>
         /// Maps the procedure's rows with rowMapper and takes the first. With no row, First()
         /// throws, and the catch sets a failure Result and returns null, so a missing id and a
         /// database error look alike to the caller.
